New spider hives are placed at a random floor point with no regard for hives that are already alive, so two can end up on top of each other. Give designers an inspector setting for a minimum distance between hives. Left unset, spawning must behave as it does today.

When a hive is inactive, the spawn code moves it to whatever `GetFloorPoint(Vector3.zero, 15, false, true)` returns and calls `Init` on it straight away. Nothing compares that point with the hives already in play. Every hive is drawn from the same area, so overlaps come down to luck, and stacked hives are hard to read and probably easy to clear together.

I want the distance to be a serialized float next to the other spider fields. The stats come from an indexed data array, as far as I remember, and adding an entry there would mean changing the data as well. The default is 0, and the test is a strict "closer than", so no distance can fail it. An unconfigured prefab therefore still makes exactly one `GetFloorPoint` call per hive and uses its result.

With a positive value, I draw another point while the candidate is too close to an active hive, up to ten draws in all. The limit matters because a large spacing may leave no valid spot, and an unbounded loop would freeze the game. When the draws run out I keep the last point instead of skipping the hive: `numHives++` and the `AddEnemy` call follow directly, and spawn pacing should not depend on spacing. The setting is thus a strong preference, not a guarantee, and the tooltip has to say so. The hive being placed is still inactive at that moment, so its old position does not count against it.

Take an active hive at (3, 0, 4) and a first draw of (4, 0, 4), one unit away. Today the new hive goes there. With a spacing of 5 that point is rejected, and a second draw of (-6, 0, 4), nine units away, is accepted; a point exactly 5 away would pass too. A test should pin down the single draw at 0, the rejection of a close point, and that an impossible spacing still places a hive after ten draws.

@@ -60,6 +60,8 @@
     [SerializeField] private ParticleSystem jumpAlertPS = null;
     [SerializeField] private ParticleSystem landMarkerPS = null;
     [SerializeField] private ParticleSystem landPS = null;
+    [Tooltip("Preferred minimum distance between a new hive and the active ones. 0 turns it off; if no free spot is found, the hive spawns anyway.")]
+    [SerializeField] private float minHiveSpacing = 0;
 
     /// <summary>
     /// Lines flips this after each line, and ShootAllLine reads it per bullet, so lines alternate
@@ -225,7 +227,7 @@
                 {
                     if (!hives[i].gameObject.activeSelf)
                     {
-                        hives[i].transform.position = WorldManager.Instance.GetFloorPoint(Vector3.zero, 15, false, true);
+                        hives[i].transform.position = GetHiveSpawnPoint();
                         hives[i].Init();
                         WorldManager.Instance.GetWaveManager().AddEnemy(hives[i]);
                         numHives++;
@@ -235,6 +237,23 @@
             }
             yield return new WaitForSeconds(timeBtwHives);
         }
+    }
+
+    private Vector3 GetHiveSpawnPoint()
+    {
+        // Points closer than minHiveSpacing to an active hive are drawn again. After maxTries
+        // draws the last point is used anyway, so a crowded floor never blocks a spawn.
+        const int maxTries = 10;
+        Vector3 point;
+        int tries = 0;
+        do
+        {
+            point = WorldManager.Instance.GetFloorPoint(Vector3.zero, 15, false, true);
+            tries++;
+        }
+        while (tries < maxTries && hives.Exists(hive => hive.gameObject.activeSelf
+            && Vector3.Distance(hive.transform.position, point) < minHiveSpacing));
+        return point;
     }
 
     private void OnEnemyDeath(OnEnemyDeath eventData)
